The grid for an agenda always comes from one factory shared by the whole process, even though the agenda is handed over when its grid is requested. Giving a single agenda a different grid therefore means switching every agenda at once. It should be possible to set a factory for one agenda class. That factory should also apply to derived classes that have none of their own, and it should be possible to withdraw it later. Interfaces and a missing type should be refused. Agendas without their own setting, and requests without an agenda, must keep getting the shared factory's grid.

The generator holds a single field, _agendaGridFactory, and both public creation methods go through the property that returns it. CreateAgendaGrid() has nothing else to go by, so that is right for it. CreateAgendaGrid(object praAgenda) does receive the agenda, yet it uses the agenda only as an argument to whatever factory the property yields. The choice of factory is already settled before anyone looks at which agenda is asking.

The only public way to influence that choice is SetAgendaGridFactory, which overwrites the field. Its own comment says that later grid requests use the new factory, and that means all of them. If one agenda needs a different grid, the caller has to replace the factory for everyone, or write a factory that inspects each agenda and forwards the rest to the usual one. The second route is awkward, because the usual factory sits behind a private property that a caller cannot read.

I want the setting to be keyed by the agenda's class. The runtime type is available from the object passed in, so no new information has to travel through the program. I know that AgendaGridBase calls CreateAgendaGrid(this), so the call stays as it is and GetType() gives the concrete class behind that base. Agendas that derive from it probably all reach the generator this way, which means none of them should need touching.

Toggling the shared factory around a single request is the alternative the current setter suggests, and I reject it. The caller would have to set the special factory, create the grid and then restore the previous one without being able to read it. Passing null would at least make the getter choose again, but that would lose a factory that had been injected on purpose. A lasting setting per class has neither problem.

Another option is an extra parameter on CreateAgendaGrid naming the factory. That pushes the decision to the place that asks for the grid, and for AgendaGridBase that place is one shared line serving many agendas. The decision belongs where the application is configured, next to the existing setter, so I make it an overload of SetAgendaGridFactory that takes a Type first. The one-argument form keeps its signature, and the different argument count leaves existing calls unambiguous.

Storage is a dictionary from Type to IAgendaGridFactory, held on the same singleton instance as the shared field. Lookup starts at the agenda's own type and follows BaseType until it finds an entry or runs out of classes. The nearest entry wins, so a factory set for a base class covers a whole family of agendas while one member can still have its own. An exact match alone would be simpler, but whoever sets a factory for a base class would then find that it does nothing for the classes people actually open.

Take a class OrderAgenda deriving from AgendaGridBase, with a shared factory A in place and a second factory B meant only for orders. Today the only setter takes B for everybody: after that call an OrderAgenda gets its grid from B, and so does every other agenda. With the per-class setting, B is stored under typeof(OrderAgenda), the request for an OrderAgenda finds it on the first step of the walk, and an agenda of an unrelated class walks up to object, finds nothing and gets A.

Now let ForeignOrderAgenda derive from OrderAgenda without a setting of its own. The walk misses on ForeignOrderAgenda, moves to OrderAgenda and returns B. If a factory C is later set for ForeignOrderAgenda, the first step hits C while OrderAgenda stays on B. Setting null for ForeignOrderAgenda removes the entry and it falls back to B, not straight to A. One thing this cannot express directly is a derived class that should return to the automatic shared choice while its base has a factory; I accept that, since the caller can still set a specific factory for that class.

A null agenda has no type, and the method documents that null means AGD01. In that case I skip the walk and return the shared factory, then call CreateAgendaGrid(praAgenda) on it exactly as now. The parameterless method keeps using the shared property directly, and its return description says so, because otherwise a reader could wonder whether a per-class setting might reach AGD01.

Null as the factory argument needs a meaning. For the shared setter, null leaves the field empty and the getter chooses again on the next read, so null already acts as a return to the default. I give the per-class overload the same sense: it removes the entry. Storing null in the dictionary would be worse, because the lookup would find it and fail when calling CreateAgendaGrid on it. Removing an entry that does not exist is harmless, since Dictionary.Remove just returns false.

A null type is rejected with ArgumentNullException. An interface is rejected with ArgumentException, because BaseType never leads to an interface and such a setting would silently never apply. I considered searching interfaces as well, but an agenda can implement several at once and no order among them is obviously right. An open generic class would also never match a running object; I leave that unchecked, as it seems an unlikely thing to configure for an agenda.

There is a useful consequence for the shared choice. The getter evaluates the interface type and the stored setting on first read and caches the result. The new lookup reads that property only after the walk fails, so an agenda with its own factory does not trigger the choice at all. The comment in the getter names the cases that skip the choice, so I extend it. The setter's comment about later requests becomes too broad and has to mention the exception as well, and the descriptions of the field and the property should call that factory the common one.

On threading, the present getter checks and fills its field without a lock, and I do not introduce one. A dictionary is safe for concurrent reads but not for reads during a write, so the description of the overload says the setting belongs at application start. Grids that already exist are not affected, since the factory is only consulted at creation. Grid creation is probably confined to the UI thread anyway, though that would need checking before anyone changes these settings at run time.

Tests should use small fake factories and agenda classes. They should pin down that an agenda with its own factory gets that one while an unrelated agenda and a null agenda get the shared one, that a derived class inherits and can override, and that null withdraws the setting. They should also check that replacing the shared factory leaves per-class settings alone, and that a null type and an interface are refused. Because the state is static, each test has to withdraw what it set, or the order of tests would start to matter.

@@ -1,6 +1,7 @@
 using CYVETO.Prizpusobeni;
 using CYVETO.MileRio;
 using System;
+using System.Collections.Generic;
 
 namespace CYVETO.MileRio
 {
@@ -16,9 +17,15 @@
         static CYVETOAgendaGridGenerator generatorInstance = new CYVETOAgendaGridGenerator();
 
         /// <summary>
-        /// Statická továrna, která slouží pro vytváření seznamu do agend (např. AGD01)
+        /// Společná továrna, která slouží pro vytváření seznamu do agend (např. AGD01),
+        /// pokud typ agendy nemá nastavenu vlastní továrnu
         /// </summary>
         private IAgendaGridFactory _agendaGridFactory = null;
+
+        /// <summary>
+        /// Továrny nastavené pro konkrétní typy agend, mají přednost před společnou továrnou
+        /// </summary>
+        private readonly Dictionary<Type, IAgendaGridFactory> _agendaTypeFactories = new Dictionary<Type, IAgendaGridFactory>();
 
         /// <summary>
         /// Soubkromý konstruktor, aby jedinečná instance byla vytvářena pouze
@@ -32,19 +39,47 @@
         /// Nastavení objektu, který má vytvářen seznamy do agend - toto je nezbytné pro myControls,
         /// kde třídy jsou implementovány, ale aplikace je nevyužívá.
         /// </summary>
-        /// <param name="agendaGridFactory">Statická továrna</param>
+        /// <param name="agendaGridFactory">Společná továrna pro agendy, jejichž typ nemá vlastní továrnu</param>
         public static void SetAgendaGridFactory(IAgendaGridFactory agendaGridFactory)
         {
-            // Replaces any factory already chosen; later grid requests use this one.
+            // Replaces any common factory already chosen; later grid requests use this one
+            // unless the type of their agenda has a factory of its own.
             generatorInstance._agendaGridFactory = agendaGridFactory;
         }
 
         /// <summary>
+        /// Nastavení továrny pro jeden typ agendy. Platí i pro odvozené typy, pokud nemají
+        /// nastavenu vlastní továrnu, a má přednost před společnou továrnou.
+        /// 
+        /// Nastavuje se při startu aplikace, již vytvořené seznamy se nemění.
+        /// </summary>
+        /// <param name="agendaType">Třída agendy, pro kterou továrna platí</param>
+        /// <param name="agendaGridFactory">Továrna pro daný typ agendy (null = zrušení nastavení)</param>
+        /// <exception cref="ArgumentNullException">Typ agendy není zadán</exception>
+        /// <exception cref="ArgumentException">Typ agendy je rozhraní</exception>
+        public static void SetAgendaGridFactory(Type agendaType, IAgendaGridFactory agendaGridFactory)
+        {
+            if (agendaType == null)
+                throw new ArgumentNullException("agendaType");
+
+            // The lookup follows base classes only, so a factory set for an interface would
+            // never be used.
+            if (agendaType.IsInterface)
+                throw new ArgumentException("Továrnu lze nastavit pouze pro třídu agendy, ne pro rozhraní.", "agendaType");
+
+            // Null hands the type back to the factory of its base class or to the common one.
+            if (agendaGridFactory == null)
+                generatorInstance._agendaTypeFactories.Remove(agendaType);
+            else
+                generatorInstance._agendaTypeFactories[agendaType] = agendaGridFactory;
+        }
+
+        /// <summary>
         /// Vrátí objekt, ve kterém je zobrazena standardní agenda AGD01.
         /// 
         /// lze použít i pro WPF Agendy
         /// </summary>
-        /// <returns>Seznam pro AGD01</returns>
+        /// <returns>Seznam pro AGD01, vždy ze společné továrny</returns>
         public static IDataGridProAgendu CreateAgendaGrid()
         {
             return generatorInstance.agendaGridFactory.CreateAgendaGrid();
@@ -56,14 +91,16 @@
         /// lze použít i pro WPF Agendy
         /// </summary>
         /// <param name="praAgenda">Aktuální otevřená agenda</param>
-        /// <returns>Seznam pro zadanou agendu (AGD01 pro agendu = null)</returns>
+        /// <returns>Seznam pro zadanou agendu (AGD01 pro agendu = null), přednostně z továrny
+        /// nastavené pro typ agendy</returns>
         public static IDataGridProAgendu CreateAgendaGrid(object praAgenda)
         {
-            return generatorInstance.agendaGridFactory.CreateAgendaGrid(praAgenda);
-        }
-
-        /// <summary>
-        /// Továrna na třídy, které zajišťují vytváření seznamu do agendy.
+            return generatorInstance.getFactoryForAgenda(praAgenda).CreateAgendaGrid(praAgenda);
+        }
+
+        /// <summary>
+        /// Společná továrna na třídy, které zajišťují vytváření seznamu do agendy,
+        /// pokud typ agendy nemá nastavenu vlastní továrnu.
         /// 
         /// defaultně je defaultní továrna
         /// </summary>
@@ -74,7 +111,8 @@
             {
                 // The first read picks the factory and caches it through SetAgendaGridFactory, so
                 // the interface type and stored setting are evaluated only once per process. A
-                // factory set earlier by SetAgendaGridFactory skips this choice entirely.
+                // factory set earlier by SetAgendaGridFactory skips this choice entirely, and so
+                // does a request for an agenda whose type has a factory of its own.
                 if (_agendaGridFactory == null)
                 {
                     IAgendaGridFactory res = null;
@@ -113,6 +151,30 @@
         }
 
         /// <summary>
+        /// Vyhledá továrnu pro zadanou agendu. Prochází typ agendy a jeho předky, použije se
+        /// nejbližší nastavená továrna.
+        /// </summary>
+        /// <param name="praAgenda">Aktuální otevřená agenda</param>
+        /// <returns>Továrna nastavená pro typ agendy, jinak společná továrna</returns>
+        private IAgendaGridFactory getFactoryForAgenda(object praAgenda)
+        {
+            // Without an agenda (AGD01) there is no type to look up.
+            if (praAgenda != null)
+            {
+                for (Type type = praAgenda.GetType(); type != null; type = type.BaseType)
+                {
+                    IAgendaGridFactory typeFactory;
+                    if (_agendaTypeFactories.TryGetValue(type, out typeFactory))
+                        return typeFactory;
+                }
+            }
+
+            // The common factory is read only here, so it is not chosen before some request
+            // really needs it.
+            return agendaGridFactory;
+        }
+
+        /// <summary>
         /// Inicializuje továrnu pro C1 ovládací prvky
         /// </summary>
         /// <returns></returns>
